The step that prices task replacements (a free video first, then rising currency costs) lives only on the data asset's indexChange. Nothing saves it, so restarting the game probably brings the video-priced replacement back mid-set. It also grows without limit when a successful video is reported through PlayVideo, so a later replacement can index past the end of the change list. The step should survive restarts like the other daily-task counters, restart only when a new set is drawn, and always stay within the change list.

Every other counter in this manager is kept in PlayerPrefs. The saved set goes in as JSON, and the collected count (indexDoTask), the run counter and the big-reward flag (indexUseBigReward) each read and write a key on every access. The one counter left out is the replacement price step. ChangeDailyTask reads dataDailyTasks.indexChange, SuccessfulChange and PlayVideo increment it, and changeAllItem_SelectNumberDailyTasks zeroes it. All of them touch a field on the DataDailyTasks object and nothing else.

That object is the data asset the header comment describes, probably a ScriptableObject referenced by the serialized dataDailyTasks field. Runtime changes to such an asset are not written back in a player build. When the app relaunches, indexChange comes back as whatever value the asset was authored with, which is most likely 0. In the editor the reverse happens: the value sticks in the asset between play sessions, until a new set is drawn. In a build the result is that a player who has moved past the video step in the current set gets the video-priced replacement again after a restart. The documented sequence 0, 1, 2, 2 for a three-entry change list therefore only holds within one session.

The second weakness is in the bounds. SuccessfulChange clamps after it increments: when indexChange reaches change.Count, it drops back to change.Count - 1. PlayVideo increments on success and does not clamp. If PlayVideo(true) is called while the step is already at the last entry, the next ChangeDailyTask goes to the currency branch and evaluates dataDailyTasks.change[dataDailyTasks.indexChange] with an index equal to Count. That throws before the callback ever runs.

Here is the first example, with a change list of three entries. Today the player replaces one task by video (step becomes 1), then one by paying change[1] (step becomes 2), then quits. On relaunch in a build the step reads as the asset's value. If that is 0, the next replacement plays a video again instead of charging change[2]. With the step stored, it reads 2 and the charge is change[2].

The second example uses the same list. PlayVideo(true) is called three times from step 0. Today that gives 1, 2, 3, and the following currency replacement fails on change[3]. After the fix it gives 1, 2, 2, and the charge is change[2].

The fix I want is a private int property for the step, shaped exactly like indexDoTask and indexUseBigReward. Its getter reads a new key, "IndexChangeDailyTask", with a default of 0. Its setter writes that key. The new key does not touch any existing stored value, and a player with an existing save simply starts at step 0, which is what the asset most likely gives them today anyway. The setter also copies the value into dataDailyTasks.indexChange. Other code, such as the task panel, probably reads that field to show the current price. Keeping the field as a mirror means nothing outside this file has to change and the field's meaning stays the same.

Both the getter and the setter pass the value through one clamping helper. It holds the step at or above 0 and at or below change.Count - 1. That makes the old clamp in SuccessfulChange a single shared rule instead of a copy that PlayVideo lacked. Clamping on read also covers a stored step left over from a build whose change list was longer. Otherwise that stored value would index past the end on the first replacement.

One decision is about an empty change list. Today SuccessfulChange would set indexChange to -1, and the next ChangeDailyTask would read change[-1]. In the new helper, an empty list holds the step at 0, so every replacement goes through the video path. That is the only sensible reading of a ladder with no currency rungs, and it replaces a certain exception.

I could have clamped only inside PlayVideo and left the asset field as the store. That would fix the overflow but not the restart. I could also have stored the step in the JSON with the set. But the JSON is the saved list of InfoDailyTask, a stored format that existing saves already depend on. A separate key, like the other counters use, leaves that format alone.

A small helper that advances the step by one replaces the increment-then-clamp in SuccessfulChange and the bare increment in PlayVideo. Both paths then follow the same rule. PlayVideo still advances on success just as it does today, so I keep its behaviour and only bound it.

ChangeDailyTask reads the property once into a local at the top. It uses that local for the video test and for both the CheckCount and UseCurrency indexes. That way the price checked and the price charged cannot differ within one call. The video branch does not use the step, so reading it once changes nothing for that path.

In changeAllItem_SelectNumberDailyTasks the reset now happens once, next to indexUseBigReward = 0, instead of on every turn of the draw loop. The effect is the same whenever the set has at least one task. With numberDailyTasks at 0 the step is now still reset, where before the loop body never ran. The header comment there gets a mention that the video-priced replacement is reopened, and the old in-loop comment moves up with the reset. LoadingBeforeStartGame copies the stored step into dataDailyTasks.indexChange after the load. That covers the first frame after a restart, before any replacement has written the mirror. If the load has to draw a fresh set, the reset inside it has already stored and mirrored 0.

A test should pin down four things. First, after two successful replacements a fresh manager instance reading the same PlayerPrefs returns step 2 and charges change[2]. Second, repeated PlayVideo(true) calls never push the step past change.Count - 1. Third, drawing a new set stores 0. Fourth, an empty change list keeps every replacement on the video path. It should also check that dataDailyTasks.indexChange always equals the stored step after each of these operations.

@@ -83,6 +83,26 @@
             PlayerPrefs.SetInt("IndexUseBigReward", value);
         }
     }
+    /// <summary>
+    /// Step of the replacement price in the current set: 0 means the next replacement costs a
+    /// video, any higher value picks that entry of the data's change list. It is kept in
+    /// PlayerPrefs so a restart does not bring the video step back, always held inside the change
+    /// list, and every write is mirrored into dataDailyTasks.indexChange.
+    /// </summary>
+    private int indexChangeDailyTask
+    {
+        get
+        {
+            return ClampChangeStep(PlayerPrefs.GetInt("IndexChangeDailyTask", 0));
+        }
+
+        set
+        {
+            int _step = ClampChangeStep(value);
+            PlayerPrefs.SetInt("IndexChangeDailyTask", _step);
+            dataDailyTasks.indexChange = _step;
+        }
+    }
     public CurrencyManager.CurrencyNeeded currencyNeeeded;
     //::::::::::::::::::::::::::::::::::::::::
     //======================================== Actions
@@ -104,11 +124,13 @@
     /// <summary>
     /// Creates a new set only when nothing is stored, and passes refresh off so each item keeps its
     /// saved full and collected flags; item i takes entry i, so the list needs at least as many
-    /// entries as there are items.
+    /// entries as there are items. It also copies the stored replacement step back into the data
+    /// asset, so anything reading indexChange sees the step reached before the restart.
     /// </summary>
     public void LoadingBeforeStartGame()
     {
         LoadListInfoDataFromJson(true);
+        dataDailyTasks.indexChange = indexChangeDailyTask;
         for (int i = itemDailyTasks.Count - 1; i >= 0; i--)
         {
 
@@ -133,25 +155,25 @@
     //::::::::::::::::::::::::::::::::::::::::
     public void changeAllItem_SelectNumberDailyTasks()
     {
-        // Starts a new set: reopens the big reward, refills the pool, rolls the big reward and
-        // draws numberDailyTasks tasks, each removed from the pool, so a type repeats only if the
-        // pool runs out. Saving before reloading matters: the reload finds the stored JSON, prunes
-        // the drawn types and does not call back here. Items get refresh on, which clears their
-        // flags, and the collected counter restarts at zero.
+        // Starts a new set: reopens the big reward and the video-priced replacement, refills the
+        // pool, rolls the big reward and draws numberDailyTasks tasks, each removed from the pool,
+        // so a type repeats only if the pool runs out. Saving before reloading matters: the reload
+        // finds the stored JSON, prunes the drawn types and does not call back here. Items get
+        // refresh on, which clears their flags, and the collected counter restarts at zero.
         if (a_ChangeAllItems != null)
         {
             a_ChangeAllItems();
         }
         indexUseBigReward = 0;
+        // Resets the stored replacement step once for the whole set, so the next replacement in
+        // this set takes the video path again, even after a restart.
+        indexChangeDailyTask = 0;
         selectedDailyTask.Clear();
         AllDailyTasks.Clear();
         AllDailyTasks.AddRange(dataDailyTasks.infoDailyTasks);
         currencyNeeeded = dataDailyTasks.GetReward();
         for (int i = 0; i < numberDailyTasks; i++)
         {
-            // Resets the replacement step so the next replacement in this set takes the video path
-            // again.
-            dataDailyTasks.indexChange = 0;
             selectedDailyTask.Add(GetInfoDailyTask());
         }
         SaveDataDailyTask(selectedDailyTask);
@@ -255,14 +277,15 @@
     public event System.Action<bool> a_IsSucceedRefresh;
 
     /// <summary>
-    /// While indexChange is 0 the cost is a video, and the callback is also stored in
-    /// a_IsSucceedRefresh, replacing any earlier one. After that the cost is change[indexChange],
-    /// and a failed currency check shows the no-gem message. The callback gets true only when the
-    /// task was replaced.
+    /// While the stored replacement step is 0 the cost is a video, and the callback is also stored
+    /// in a_IsSucceedRefresh, replacing any earlier one. After that the cost is the change entry at
+    /// that step, read once so the checked and the charged price match, and a failed currency
+    /// check shows the no-gem message. The callback gets true only when the task was replaced.
     /// </summary>
     public void ChangeDailyTask(System.Action<bool> _a_isSucceedRefresh, DataDailyTasks.InfoDailyTask _info)
     {
-        if (dataDailyTasks.indexChange == 0)
+        int _step = indexChangeDailyTask;
+        if (_step == 0)
         {
             a_IsSucceedRefresh = _a_isSucceedRefresh;
             VidioManager.Instance.PlayVideo((r) => {
@@ -280,9 +303,9 @@
         }
         else
         {
-            if (CurrencyManager.Instance.CheckCount(dataDailyTasks.change[dataDailyTasks.indexChange], true))
-            {
-                CurrencyManager.Instance.UseCurrency(dataDailyTasks.change[dataDailyTasks.indexChange]);
+            if (CurrencyManager.Instance.CheckCount(dataDailyTasks.change[_step], true))
+            {
+                CurrencyManager.Instance.UseCurrency(dataDailyTasks.change[_step]);
                 SuccessfulChange(_a_isSucceedRefresh, _info);
             }
             else
@@ -293,17 +316,36 @@
         }
     }
     /// <summary>
-    /// Advances the replacement step and holds it at the last entry of change, e.g. with three
-    /// entries the steps go 0, 1, 2, 2; then swaps the old task for a new draw and reports success.
+    /// Holds a replacement step inside the change list: never below 0 and never past its last
+    /// entry; with an empty change list every replacement stays on the video step.
+    /// </summary>
+    private int ClampChangeStep(int _step)
+    {
+        if (_step < 0 || dataDailyTasks.change.Count <= 0)
+        {
+            return 0;
+        }
+        if (_step >= dataDailyTasks.change.Count)
+        {
+            return dataDailyTasks.change.Count - 1;
+        }
+        return _step;
+    }
+    /// <summary>
+    /// Moves the stored replacement step on by one; the setter keeps it at the last entry of change.
+    /// </summary>
+    private void AdvanceChangeStep()
+    {
+        indexChangeDailyTask = indexChangeDailyTask + 1;
+    }
+    /// <summary>
+    /// Advances the stored replacement step and holds it at the last entry of change, e.g. with
+    /// three entries the steps go 0, 1, 2, 2; then swaps the old task for a new draw and reports
+    /// success.
     /// </summary>
     public void SuccessfulChange(System.Action<bool> _a_isSucceedRefresh, DataDailyTasks.InfoDailyTask _info)
     {
-        dataDailyTasks.indexChange++;
-
-        if (dataDailyTasks.indexChange >= dataDailyTasks.change.Count)
-        {
-            dataDailyTasks.indexChange = dataDailyTasks.change.Count - 1;
-        }
+        AdvanceChangeStep();
         if (AllDailyTasks.Count <= 0)
         {
             AllDailyTasks.AddRange(dataDailyTasks.infoDailyTasks);
@@ -469,14 +511,15 @@
     }
 
     /// <summary>
-    /// On success advances the replacement step, then passes the result to the callback stored by
-    /// ChangeDailyTask, if one is stored.
+    /// On success advances the stored replacement step, held at the last entry of change as in
+    /// SuccessfulChange, then passes the result to the callback stored by ChangeDailyTask, if one
+    /// is stored.
     /// </summary>
     public void PlayVideo(bool _bool)
     {
         if (_bool)
         {
-            dataDailyTasks.indexChange++;
+            AdvanceChangeStep();
         }
         if(a_IsSucceedRefresh!= null)
         {
